Audit supplement fee amounts can only be read for one admFeeType at a time. Anyone who needs figures for several fee types over the same date range has to loop and add them up, and a fee type listed twice is easily counted twice. Callers should be able to get the amount per fee type and the overall total for a list of fee types, with existing DAO calls and implementations unaffected.

The DAO has one audit read, getAuditSuppFeeByFeeType, which takes a single admFeeType with a fromDate and a toDate and returns one decimal. Its comment says that these are the only filters. An audit over a date range probably concerns more than one kind of fee, and for that the interface offers nothing beyond repeated calls. Each caller then has to write its own loop, keep track of which amount belongs to which fee type, and decide what to do about repeats in the list.

The obvious place for the new reads is the interface itself, but CorrectionSupplementFeeDaoSql implements CorrectionSupplementFeeDao, so a new interface member would stop that class compiling until it gained a matching method. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods on CorrectionSupplementFeeDao carry neither risk. They sit in the same namespace, they work on any field typed as the interface, and they need only the existing single-type read. The price is one call to getAuditSuppFeeByFeeType per distinct fee type instead of one combined query, which seems acceptable for a short list of fee types.

I want two results. The breakdown, getAuditSuppFeeBreakdown, returns a dictionary from admFeeType to its amount, and getAuditSuppFeeTotal sums the values of that dictionary. Building the total on the breakdown means that the two follow the same rule for repeats. Suppose fee type "A" has 120.00 in the range and "B" has 30.50. Today a caller gets 120.00 from one call and 30.50 from another, and a plain loop over "A", "B", "A" adds up to 270.50. With the new methods the same list gives a breakdown of two entries, 120.00 and 30.50, and a total of 150.50, because "A" is read only once.

An empty array gives an empty dictionary and a total of 0, without touching the DAO. A null entry in the array makes the dictionary lookup throw ArgumentNullException, which I prefer to silently leaving a fee type out of an audit figure. Keys are compared exactly, so "a" and "A" count as two fee types. If the database compares them without regard to case, such a list would still count the same rows twice, so callers should pass the codes as they are stored. The reads are also separate calls, so rows written between them can affect one amount and not another, unless the caller holds a suitable transaction.

The dictionary needs System.Collections.Generic, and both the header comment and the comment on getAuditSuppFeeByFeeType should point readers to the new class. A test with a stub DAO should pin down the two-entry breakdown and the 150.50 total for "A", "B", "A", exactly one read per distinct fee type, both dates passed through unchanged, and the empty list.

@@ -2,9 +2,11 @@
  * Declares data-access operations for correction supplement fee records as
  * CorrectionSupplementFeeDto, keyed by account, fleet, expiration year and month, uid, supplement
  * number and admFeeType. Unlike insert, update and deleteAllSupplementFee return an int. One
- * method returns a decimal for an admFeeType over a date range.
+ * method returns a decimal for an admFeeType over a date range. CorrectionSupplementFeeDaoAudit
+ * extends that read to a list of fee types.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Dto.Errorcorrection;
 
 namespace IRPDataLayer.ErrorCorrection.Dao
@@ -36,9 +38,44 @@
         int deleteAllSupplementFee(int accountNumber, short fleetNumber, short fleetExpYear, short fleetExpMonth, short suppNo);
         /// <summary>
         /// The only filters are the fee type and a fromDate to toDate window, with no account or
-        /// fleet key.
+        /// fleet key. Reads one fee type per call; for several, see CorrectionSupplementFeeDaoAudit.
         /// </summary>
         decimal getAuditSuppFeeByFeeType(string admFeeType, DateTime fromDate, DateTime toDate);
         void deleteAllCorSupplementFee(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int uid, short suppNbr);
     }
+
+    /// <summary>
+    /// Audit amounts for several fee types, built on getAuditSuppFeeByFeeType.
+    /// </summary>
+    public static class CorrectionSupplementFeeDaoAudit
+    {
+        /// <summary>
+        /// One amount per distinct fee type. A fee type listed twice is read only once.
+        /// </summary>
+        public static Dictionary<string, decimal> getAuditSuppFeeBreakdown(this CorrectionSupplementFeeDao dao, string[] admFeeTypes, DateTime fromDate, DateTime toDate)
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            foreach (string admFeeType in admFeeTypes)
+            {
+                if (!amounts.ContainsKey(admFeeType))
+                {
+                    amounts.Add(admFeeType, dao.getAuditSuppFeeByFeeType(admFeeType, fromDate, toDate));
+                }
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// The sum of the amounts in getAuditSuppFeeBreakdown, 0 for an empty list.
+        /// </summary>
+        public static decimal getAuditSuppFeeTotal(this CorrectionSupplementFeeDao dao, string[] admFeeTypes, DateTime fromDate, DateTime toDate)
+        {
+            decimal total = 0;
+            foreach (decimal amount in dao.getAuditSuppFeeBreakdown(admFeeTypes, fromDate, toDate).Values)
+            {
+                total += amount;
+            }
+            return total;
+        }
+    }
 }
